The survival credits cannot be moved along by hand. Each of the nine pages stays up for five seconds and then takes a one-second fade, and the last page holds for six more seconds. Until that last pause ends, a tap does nothing. The only control is holding a press, which plays everything five times faster.

A player who has seen the credits before should be able to tap once to move to the next page, and tap through the final pause. Holding to fast-forward must keep working, and releasing a long hold must not also skip a page.

The credits run as a coroutine. For each page it sets the sprite, role text and names, places the picture and text, and fades both in, with the text one second behind the picture. It then waits five scaled seconds with WaitForSeconds(5). On every page except the last it fades both out and waits one more second. On the last page it shows TheEnd, waits six further seconds, shows the prize, and only then assigns gohome. OnClick checks gohome, so every tap before that point is ignored.

The only input the player has before that point is OnPress. It sets Time.timeScale to 5 while the press is held and back to 1 on release. Because the waits use WaitForSeconds, which counts scaled time, holding shortens them. There is no way to go to the next page on purpose. Someone who wants to leave still has to sit through about a minute of credits, or hold a finger down for a fifth of that.

What I want is a third kind of input that sits between the two we have. A short tap ends the current page's wait at once, and the loop carries on exactly as if the time had run out. Holding still fast-forwards as it does today. Once gohome is set, any tap still goes home.

The core piece is a wait that can be cut short. I plan a small coroutine, WaitOrSkip. It adds up Time.deltaTime each frame and stops when the total reaches the requested seconds or when a skipPage flag has been raised. Because it sums scaled delta time, holding a press still makes it run five times faster, just as WaitForSeconds does now. With no input, a five-second wait still lasts five seconds, give or take a frame. EndingStart will run it with yield return StartCoroutine(WaitOrSkip(5)) in place of the page wait, and WaitOrSkip(6) in place of the final pause. The one-second wait after the fade-out stays a plain WaitForSeconds(1), so the fade is never cut off halfway.

One alternative is to have OnClick stop the credits coroutine and start it again at the next index. EndingStart is started by name, and the page index lives in a local variable. That route would mean passing the index in, and repeating the TheEnd and last-page handling on every restart. Another alternative is to push timeScale far higher while a tap is handled, but that would also speed up anything else that runs on scaled time. A flag checked by the wait keeps the loop's order of operations untouched: the delays are still cleared after the wait, the fade-out still follows, and the last page still breaks out after showing the prize and setting gohome.

The hard part is telling a tap from the end of a hold. The UI layer probably sends OnClick when a press is released in place, and a long hold released without moving would look like a click. If every click raised skipPage, a player who held to fast-forward would also jump a page on release. So OnPress(true) records Time.realtimeSinceStartup in pressStart, and OnClick only raises skipPage when the time since then is within tap_time (0.3 seconds).

I use realtimeSinceStartup on purpose. During a press, timeScale is 5, so scaled time would make every hold look five times longer than it really was. Real time measures what the player actually did. tap_time is a readonly field, in the same way the file already declares page.

OnClick checks gohome first, so the return to the title works exactly as before: once gohome is set, any release calls it, whether or not the press was short. The skip branch is only reached while gohome is still null. pressStart starts at zero, so a click that somehow arrives without a press before it counts as long and skips nothing.

Stale taps need handling. A tap during the four-second background fade before EndingSet starts the coroutine would raise skipPage. Left alone, it would make the first page vanish right after it appears. A tap during a one-second fade-out would do the same to the next page. So WaitOrSkip clears skipPage on entry, and only taps made during the wait itself count. It also clears the flag on exit, so a skip is used up by exactly one wait. OnEndingStart resets skipPage next to gohome = null, so a second showing of the credits does not inherit a flag left over from the first.

Skipping on the last page works in two steps. A tap during its five-second wait ends that wait. The delays are cleared, the loop enters the i == page branch, and the six-second pause begins. Another tap ends the pause, the prize is shown, and gohome is assigned. A third tap returns to the title, with the wipe and the delayed OnEndingEnd as before. TheEnd has already been set active and started before the first wait, so skipping never hides it.

Here is an example with a tap 0.8 seconds after page 1 appears. Under the present lines nothing happens: page 1 stays for the full five seconds, fades for one, and page 2 appears about six seconds in. Under the new lines, WaitOrSkip sees skipPage on the next frame and returns after about 0.8 seconds. Both tweens fade out, and page 2 appears about 1.8 seconds in. In a second example the player holds for two real seconds and releases. Today timeScale 5 turns those two seconds into ten scaled seconds, which covers the page wait. The new lines behave the same way, and since two seconds is more than tap_time, the release raises nothing.

A few comments now need to match. The class summary should describe all three inputs. The comment in OnEndingStart saying taps do nothing until the last page is no longer true. The comment on the page wait and the one on the last page's pause should say that a short tap ends them. Callers see no change in interface: OnEndingStart is still called the same way from the loading code, and OnEndingEnd, C and the serialized fields keep their names.

There is one rough edge I accept. If a tap lands within the first second of a page, the text is still in its one-second delay when the wait ends. Its delay is then cleared and Play(false) runs, so the text may barely show before the fade-out. That is the expected result of choosing to skip.

A test should pin down several things. With no input, the page timings and the full run (nine five-second waits, eight one-second fades, one six-second pause) match today's behaviour. A press shorter than tap_time ends the current wait within a frame. A press longer than tap_time only changes the speed. Taps made before the credits begin, or during a fade-out, are ignored. gohome still takes precedence once it is set.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the credits one page at a time after a survival clear. A tap leaves only after the last
-/// page.
+/// Shows the credits one page at a time after a survival clear. A short tap moves on to the next
+/// page, holding a press plays the credits five times faster, and a tap leaves only after the
+/// last page.
 /// </summary>
 public class Ending : MonoBehaviour 
 {
@@ -21,6 +22,21 @@
 	private System.Action gohome;
 	
 	/// <summary>
+	/// Raised by a short tap; the current page wait ends on the next frame and clears it.
+	/// </summary>
+	bool skipPage;
+	
+	/// <summary>
+	/// Real time of the last press. Real time is used because a held press runs at timeScale 5.
+	/// </summary>
+	float pressStart;
+	
+	/// <summary>
+	/// A press released within this many real seconds counts as a tap that skips a page.
+	/// </summary>
+	readonly float tap_time = 0.3f;
+	
+	/// <summary>
 	/// picts, texts, yakus and members are read at i - 1 for pages 1 to page, so each needs at
 	/// least 9 entries.
 	/// </summary>
@@ -112,8 +128,9 @@
 		gameObject.SetActive(true);
 		Prize.C.SetPrizeCounter(PrizeFlg.SURVIVAL_CLEAR,1);
 
-		// Taps do nothing until the last page sets gohome.
+		// Taps only skip pages until the last page sets gohome.
 		gohome = null;
+		skipPage = false;
 		
 		cam.enabled = true;
 		TheEnd.gameObject.SetActive(false);
@@ -161,16 +178,17 @@
 				TheEnd_alpha.Reset();
 				TheEnd_alpha.Play( true );
 			}
-			// Scaled time: holding a press (timeScale 5) shortens this 5 s wait to 1 s.
-			yield return new WaitForSeconds(5);
+			// Scaled time: holding a press (timeScale 5) shortens this 5 s wait to 1 s. A short tap
+			// ends it at once.
+			yield return StartCoroutine(WaitOrSkip(5));
 			// Delays are cleared so picture and text fade out together.
 			text_alpha.delay = 0;
 			pic_alpha.delay = 0;
 			if(i==page)
 			{
-				// The last page does not fade out. It waits 6 more seconds, then a tap returns to
-				// the title.
-				yield return new WaitForSeconds(6);
+				// The last page does not fade out. It waits 6 more seconds, which a short tap also
+				// cuts short, then a tap returns to the title.
+				yield return StartCoroutine(WaitOrSkip(6));
 				Prize.C.Show(PrizeFlg.SURVIVAL_CLEAR);
 				gohome = delegate() {
 					CameraWipeout.C.OnClose(SceneSelection.Title);
@@ -189,10 +207,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits the given scaled seconds like WaitForSeconds, but ends early once a tap asks for the
+	/// next page. Taps made before the wait starts, such as during a fade-out, are dropped.
+	/// </summary>
+	System.Collections.IEnumerator WaitOrSkip(float seconds)
+	{
+		skipPage = false;
+		float elapsed = 0;
+		while(elapsed < seconds && !skipPage)
+		{
+			yield return null;
+			// Scaled delta time, so a held press still fast-forwards the wait.
+			elapsed += Time.deltaTime;
+		}
+		skipPage = false;
+	}
+
 	void OnPress(bool input)
 	{
 		if(input)
 		{
+			pressStart = Time.realtimeSinceStartup;
 			Time.timeScale = 5;
 		}
 		else
@@ -203,6 +239,14 @@
 
 	void OnClick()
 	{
-		if(gohome!=null) gohome();
+		if(gohome!=null)
+		{
+			gohome();
+		}
+		else if(Time.realtimeSinceStartup - pressStart <= tap_time)
+		{
+			// Only a short tap skips; releasing a long fast-forward hold must not also jump a page.
+			skipPage = true;
+		}
 	}
 }
